The shared time text can only show a plain duration: any negative value comes out as 00:00.00. A rider who is ahead of a rival or ghost therefore has no readable gap. Offer signed gap text in the same mm:ss.cc layout, leaving existing time displays unchanged.

getTimeStr is meant for elapsed times. It rounds to whole hundredths and prints minutes, seconds and hundredths, and as its comment says, negative times show as 00:00.00. That suits a lap clock but loses the information in a difference between two times. A gap of -1.25 gives 00:00.00, as if the two riders were level, while 1.25 gives 00:01.25 with nothing to say it is a deficit. The game already works with ghost data, so a gap against another run is probably something a race screen wants to show.

I don't want to relax the floor in getTimeStr itself. Callers may rely on a slightly negative clock reading as zero, and adding a plus sign to ordinary times would change every existing display. A separate getTimeDiffStr keeps the two meanings apart. The layout should still exist only once, so I move the format call into a private FormatHundredths that takes the already rounded count. getTimeStr keeps its rounding expression and passes the result on, so 75.456 still becomes 7546 and prints as 01:15.46.

The delicate part is the sign. If it came from the raw float alone, a gap of -0.004 would print as -00:00.00, which claims a lead that the digits don't show. So I round the magnitude first and leave the sign out when the count is 0; only otherwise does the raw value choose between plus and minus. With that, -1.25 gives -00:01.25, 1.25 gives +00:01.25, and both -0.004 and 0 give 00:00.00. Taking the absolute value before rounding also means the helper receives no negative count for ordinary gaps, so the division and remainders need no special handling. A gap past 99 minutes simply prints more minute digits, as a plain time does.

A test should pin those four gaps, plus 75.456 through both methods, expecting the same digits with a leading plus only on the gap. It should also check that getTimeStr still gives 00:00.00 for -1.25. The comment at the top of the file lists what the helpers format, so it should mention time gaps too.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared across the game. They build data folder paths from Unity's persistent and
- * streaming asset folders, map scene indices to Unity scene names and back, format times and
- * version strings, and make hashes, base64 text and random strings. They also turn JSON into plain
+ * streaming asset folders, map scene indices to Unity scene names and back, format times, time gaps
+ * and version strings, and make hashes, base64 text and random strings. They also turn JSON into plain
  * dictionaries and lists and search GameObject hierarchies by name. The only static state is the
  * read-only scene name table, MyDevice and the current language, which any caller may change.
  */
@@ -110,7 +110,21 @@
         // Rounding to whole hundredths happens first so the three fields agree: 75.456 gives 7546,
         // which prints as 01:15.46; negative times show as 00:00.00, and minutes past 99 print
         // with more digits.
-        int hundredths = (int)Math.Round(time * 100f);
+        return FormatHundredths((int)Math.Round(time * 100f));
+    }
+
+    /// <summary>A gap in seconds as "+mm:ss.cc" or "-mm:ss.cc".</summary>
+    public static string getTimeDiffStr(float diff)
+    {
+        // The sign is left out when the gap rounds to zero, so "-00:00.00" is never shown.
+        int hundredths = (int)Math.Round(Math.Abs(diff) * 100f);
+        string sign = hundredths == 0 ? string.Empty : (diff < 0f ? "-" : "+");
+        return sign + FormatHundredths(hundredths);
+    }
+
+    private static string FormatHundredths(int hundredths)
+    {
+        // Callers pass a count that is already rounded and not negative.
         return string.Format("{0:00}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
     }
 
